Scheduling a named task from a set of activators always demands a guaranteed callback, even when no callback uri is supplied. Let callers choose whether the callback is guaranteed for such a task, while existing calls keep requesting the guarantee as they do today.

The `Schedule` method that takes a name, an array of activators and a callback uri builds an `Activity` with the `schedule` handler and sets `CallbackGuarantee` to true on it unconditionally. The uri plays no part in that choice, so a fire-and-forget caller who passes null still asks for a guaranteed callback. The flag is an ordinary settable property; the method simply gives the caller no say in it. What the guarantee costs downstream is decided elsewhere, but it probably means extra tracking or retrying that such a caller has no use for.

I could derive the flag from the uri and switch the guarantee off when the uri is null. That would silently alter what current callers get, and a null uri does not prove that nobody relies on the guarantee. Adding an optional parameter to the existing method would change its signature, which already compiled callers depend on. A separate overload with an explicit boolean avoids both problems: the three-argument method forwards to it with true, and the body moves under the new signature so the activity is still built in one place.

With the present lines, a call with "nightly", one activator and a null uri yields an activity whose `CallbackGuarantee` is true. Afterwards the same call still yields true, and adding false as a fourth argument yields false. A null name or an empty activator array still throws `ArgumentNullException` with the same parameter name, because the checks run in the overload that receives the forwarded call. The comment saying that every activity built here guarantees a callback stops being true, so it has to change as well.

A test should pin down the flag on the queued activity for three calls: the three-argument form, true, and false. The new choice lives on the class only; if callers hold the provider through an interface, whether to expose it there still has to be checked.

@@ -66,15 +66,29 @@
 		/// <param name="callbackUri">The callback uri.</param>
 		public void Schedule(string instanceActivityName, ITaskActivator[] activators, Uri callbackUri)
 		{
+			this.Schedule(instanceActivityName, activators, callbackUri, true);
+		}
+
+		/// <summary>
+		/// Schedules a task for execution using the specified <c>ITaskActivator</c>s, 
+		/// with an optional callback uri and a choice of whether the callback is guaranteed.
+		/// </summary>
+		/// <param name="instanceActivityName">The unique name used to identify the task.</param>
+		/// <param name="activators">The task activators to use when scheduling the task.</param>
+		/// <param name="callbackUri">The callback uri.</param>
+		/// <param name="callbackGuarantee">True to request a guaranteed callback; otherwise false.</param>
+		public void Schedule(string instanceActivityName, ITaskActivator[] activators, Uri callbackUri, bool callbackGuarantee)
+		{
 			// A null name is rejected, yet the name is never set on the activity that gets built.
 			if (instanceActivityName == null) throw new ArgumentNullException("instanceActivityName");
 			if ((null == activators) || (0 == activators.Length))
 				throw new ArgumentNullException("activators");
 
-			// Every activity built here uses the schedule handler and guarantees a callback.
+			// Every activity built here uses the schedule handler; the caller decides whether
+			// its callback is guaranteed.
 			Activity activity = new Activity("schedule");
 
-			activity.CallbackGuarantee = true;
+			activity.CallbackGuarantee = callbackGuarantee;
 
 			// The cast throws InvalidCastException for any ITaskActivator that is not a
 			// TaskActivator; a null element is added as null.
